When a network adapter comes up before the internet is actually reachable, for example while it is still waiting for an address, the network monitor asks wininet once, gets a negative answer and gives up. Subscribers to Networkconnected are then never told that the connection is back, even though it works moments later. The monitor should still announce the connection when it is confirmed later, on a subsequent network address change, once per recovery. If the network drops again before confirmation, nothing should be announced. An immediately confirmed connection must be announced just as it is today.

The present handler OnNetwrokAvailablityChange does its work in a single pass. When NetworkAvailabilityChanged arrives with IsAvailable true, it calls CheckNetworkAvailiblity, and only if that returns true does it invoke Networkconnected. The comment there explains why: an adapter becoming available does not prove internet access, so wininet has to agree. That rule is sound. What is missing is any treatment of the negative answer. There is no else for the inner condition, nothing is remembered and nobody asks again.

That matters because the availability event reports a transition. Once the adapter counts as available, the operating system has no reason to raise it again until availability changes once more. The moment just after an adapter comes up is also when wininet is most likely to say no, since an address may not have been assigned yet. So the one question is asked at a poor time, and a no is treated as final. A subscriber waiting for Networkconnected to resume work probably keeps waiting until the network drops and returns.

I want to keep the rule that both sources must agree, and only stop discarding a recovery that is merely late. One option is to raise the event without asking wininet, but that contradicts the comment in the handler and tells subscribers about connections that do not exist. Another is to sleep and retry inside the handler, which blocks the thread delivering the notification and forces me to choose a delay and a number of attempts with nothing to base them on. A timer avoids the blocking but keeps the arbitrary numbers. NetworkChange, already used here, also offers NetworkAddressChanged, which is raised when an interface's address changes. Getting an address is the usual step between an adapter coming up and the internet being usable, so that is the natural moment to ask again.

The address event on its own is far too broad to announce anything, because addresses also change while the machine is happily connected. I therefore need a small piece of state, connectionPending, that says an available adapter still awaits confirmation. The availability handler sets it, a loss clears it, and an address change consults wininet only while it is set. It starts at zero, so a monitor created on a machine that is already online does not announce anything because of an unrelated address change.

Take the sequence where IsAvailable is true, wininet says false, and an address change follows with wininet now saying true. Under the present lines the first notification falls through the inner condition and the second is not listened to at all, so Networkconnected fires zero times. Under the new lines the first notification leaves connectionPending at 1, and the address change finds it set, gets true, resets it to 0 and fires the event once. A further address change finds 0 and returns straight away. In the simple sequence, where IsAvailable is true and wininet says true at once, both versions fire exactly once, during the availability notification itself.

Ordering deserves care, since I should not assume that the two notifications never overlap. If I asked wininet first and set the flag only after a no, an address change landing between those steps would find nothing pending and the recovery would be lost again. So the flag is set before the question. That allows both handlers to get a yes for the same recovery, which is why the final step is an Interlocked.Exchange to 0: only the caller that gets 1 back raises the event. The same exchange covers a loss arriving while wininet is being asked, because the loss has already cleared the flag and the event stays silent.

The loss branch otherwise keeps its behaviour, with the same message logged through Log.Error. Clearing the flag there is needed so that an address change that accompanies the adapter going away cannot be taken for the awaited confirmation. Networkconnected keeps its sender and its EventArgs.Empty, so subscribers need no change, though they may now be called during an address notification as well as an availability one.

NetworkAddressChanged is static like the event already hooked, so Dispose has to detach the second handler too; otherwise a disposed monitor stays referenced and could still announce a connection. The header comment and the one in the constructor both speak of a single event and need to describe the pair. The header should also say that confirmation can come later, since that is now part of what a subscriber can expect.

There is a limit I accept: if wininet starts saying yes with no address change after the adapter comes up, the monitor still does not notice. Tests would need some way to stand in for wininet and the system events. They should pin down a late confirmation giving one event, an immediate one giving one event, a loss before confirmation giving none, and an address change with nothing pending giving none.

@@ -1,15 +1,17 @@
 /*
- * Tracks internet connectivity by pairing the OS network-availability event with the wininet
- * connected-state check. Reading IsNetworkAvaliable queries wininet afresh each time. The
- * constructor hooks a static event and Dispose unhooks it, so an undisposed instance stays
- * referenced and keeps receiving changes. Networkconnected fires only when both sources agree; a
- * loss is only logged.
+ * Tracks internet connectivity by pairing the OS network-availability and address events with the
+ * wininet connected-state check. Reading IsNetworkAvaliable queries wininet afresh each time. The
+ * constructor hooks two static events and Dispose unhooks them, so an undisposed instance stays
+ * referenced and keeps receiving changes. Networkconnected fires only when an adapter has become
+ * available and wininet agrees, either at once or on a later address change. A loss is only
+ * logged, and it drops a confirmation that is still pending.
  */
 namespace Intuit.QBDT.Webconnector.BusinessModel.Services.RemoteService
 {
     using System;
     using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Intuit.QBDT.Webconnector.Logger;
 
     public class NetworkMonitor : INetworkMonitor, IDisposable
@@ -27,33 +29,64 @@
 
         public event EventHandler Networkconnected; 
 
+        // 1 while an adapter is available but wininet has not confirmed internet access yet,
+        // otherwise 0. The handlers may overlap, so it is only accessed through Interlocked.
+        private int connectionPending;
+
         public NetworkMonitor()
         {
 
-          // The event is static, so this handler keeps the instance alive until Dispose runs.
+          // The events are static, so these handlers keep the instance alive until Dispose runs.
           NetworkChange.NetworkAvailabilityChanged += OnNetwrokAvailablityChange;
+          NetworkChange.NetworkAddressChanged += OnNetworkAddressChange;
         }
 
 
         public void Dispose()
         {
             NetworkChange.NetworkAvailabilityChanged -= OnNetwrokAvailablityChange;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChange;
         }
 
         private void OnNetwrokAvailablityChange(object sender, NetworkAvailabilityEventArgs e)
         {
             if (e.IsAvailable)
             {
-                // An adapter becoming available does not prove internet access, so wininet must
-                // confirm it before subscribers are told.
-                if (CheckNetworkAvailiblity())
-                {
-                    this.Networkconnected?.Invoke(this, EventArgs.Empty);
-                }
+                // Marked before wininet is asked, so that an address change arriving in the
+                // meantime is not missed.
+                Interlocked.Exchange(ref connectionPending, 1);
+                RaiseConnectedIfConfirmed();
             }
             else
             {
+                Interlocked.Exchange(ref connectionPending, 0);
                 Log.Error("Internet connection lost");
+            }
+        }
+
+        private void OnNetworkAddressChange(object sender, EventArgs e)
+        {
+            // Addresses also change while connected; only a pending connection is of interest.
+            if (Interlocked.CompareExchange(ref connectionPending, 0, 0) == 1)
+            {
+                RaiseConnectedIfConfirmed();
+            }
+        }
+
+        private void RaiseConnectedIfConfirmed()
+        {
+            // An adapter becoming available does not prove internet access, so wininet must
+            // confirm it before subscribers are told.
+            if (!CheckNetworkAvailiblity())
+            {
+                return;
+            }
+
+            // Only the caller that clears the mark raises the event, so overlapping handlers
+            // announce a connection once and a loss in between announces nothing.
+            if (Interlocked.Exchange(ref connectionPending, 0) == 1)
+            {
+                this.Networkconnected?.Invoke(this, EventArgs.Empty);
             }
         }
 
